In the array creation expression node, the setters for the type, the modifiers list and the initializer each carry their own full copy of the code that appends, replaces, inserts or deletes the child once its position is known. The copies also keep position bookkeeping that nothing reads, fetch the first child twice, and in one case repeat a check that cannot fail. A correction to one can easily miss the others. That final step should be stated once for this node, with results, tree order, locking and public signatures staying exactly as they are.

The three setters, SetArrayInitializer, SetArrayModifiersList and SetType, all work the same way. They take a write lock, walk the filtered children from the front, give up with null if an expected predecessor is missing, and then act on the child they land on. The walk differs from method to method, because each target sits behind a different prefix. What happens after the walk does not differ at all, yet it is written out in full three times.

That last step is a small decision over three facts: whether any child follows the anchor, whether that child is of the kind the setter manages, and whether param is null. With no following child, a non-null param is added after the anchor. With a matching child, param replaces it, or a null param deletes it. With some other child there, a non-null param is inserted before it. A null param with nothing to delete returns null and touches nothing.

The copies are harder to read than that rule deserves because of the bookkeeping around it. Each assigns lastChild inside the branches: to the new element after an append or a replace, to the following sibling before a delete, and to first after an insertion. Nothing reads lastChild afterwards, since the only statement left is the return of newElement. A reader has to prove that to themselves in every method, and the delete branch even does an extra GetNextFilteredChild lookup whose result goes nowhere.

The opening lines have the same flavour. Each method initialises first from GetNextFilteredChild(lastChild) and then, two lines later, assigns it again from the same call with lastChild still null. The second fetch can only give what the first gave, because nothing changes between them. I drop the repeat along with the newElement local, which has no role once the result comes straight from the shared step.

SetArrayInitializer has one more oddity in its handling of the optional modifiers list. Having just established that first is an ARRAY_MODIFIERS_LIST, it fetches the child after lastChild again and returns null if that is not an ARRAY_MODIFIERS_LIST. Neither the tree nor lastChild has moved, so the inner test cannot fail. The plain form is to advance lastChild to first and let the following fetch find the candidate initializer slot.

My approach is a private instance method, PutInSlot, which takes the preceding child, the child currently in the slot position, a flag saying whether that child already fills the slot, and param. It returns the TreeElement that ModificationUtil hands back, or null when something was deleted or nothing was done. Each setter keeps its own walk, computes the flag, and casts the result to its own interface, just as it casts newElement today.

I considered passing the expected node type instead of a flag. That reads well for the modifiers list and the initializer, which each have a single element type, but the type slot accepts two, and SetType already relies on IsTypeUsage for that. A flag lets each setter put the question in its own terms without a one-element set for the simple cases. The flag has to be false when there is no child, so every call tests first != null before looking at the type.

I also considered folding the walk into the shared method, perhaps with a table describing the child order. That would move more lines, but it would hide the one part that is really different: the initializer has to step over an optional modifiers list, while the type only needs New in front of it. Those conditions are short, and they are what someone opens a setter to check. I leave them where they are. Keeping the method private to this node also lets it pass this as the parent to AddChildAfter as now, so I make no assumption about what a helper shared more widely would need to accept.

Inside PutInSlot I test param for null first. A null param then has exactly one effect, deleting an occupied slot, and always returns null. Below that point param is known to be present and only the position matters: append if there is no candidate, replace if it is occupied, insert before it otherwise. The outcome for each combination is the one the nested branches give now; only the nesting is gone. The parameter is typed ITreeNode, which all three node interfaces should satisfy, since they are already handed to the same ModificationUtil methods.

Take the children [New, Integer] and a call to SetArrayInitializer with a non-null initializer. Today the walk leaves lastChild on Integer and first null, so the null branch calls AddChildAfter(this, lastChild, param) and returns that node. With the shared step, occupied is false, PutInSlot gets Integer as previous and null as candidate, makes the same AddChildAfter call and returns the same node. The children become [New, Integer, initializer] either way.

Now take [New, Integer, modifiers, initializer] and a null param. Today the modifiers list is fetched twice, first lands on the initializer, the matching branch looks up the sibling behind it, DeleteChild removes it, and null comes back. Afterwards lastChild moves to the modifiers list once, first lands on the initializer, occupied is true, and PutInSlot deletes it and returns null. The children are [New, Integer, modifiers] in both cases. The only difference is the three lookups that no longer happen; I take GetNextFilteredChild to be a pure read, which is probably so but worth confirming.

The insertion case deserves the same care because order depends on it. With [New, modifiers], SetType given a type usage finds the modifiers list where the type belongs, IsTypeUsage says no, and AddChildBefore places the type ahead of it. In the new form occupied is false and candidate is non-null, so the same insertion happens. If occupied were computed loosely, that call would turn into a replacement and lose the modifiers list, so this is the first thing a test should pin down.

Tests should run all three setters through the same grid: slot empty at the end, slot filled, and another child in the slot position, each with a null and a non-null param, checking both the returned node and the resulting child order. SetType should be tried with both a predefined and a user type usage in place. The initializer needs the grid with and without a modifiers list in front of it. A tree whose first child is not New should still give null and remain untouched.

Nothing moves for code outside the class. Setter names, parameters, return types and the virtual modifier stay, and the write lock still wraps both the walk and the modification, because PutInSlot is called inside the using block. The element factory creates this node with a parameterless new ArrayCreationExpressionStub(), which is unaffected. The comments explaining the branches move to the shared method, and the class summary mentions it, so that a reader starting from either end finds the rule.

@@ -135,7 +135,7 @@
     /// <summary>
     /// Array creation node with children in the order: New keyword, declared type usage, optional
     /// array modifiers list, optional array element initializer. The Set methods depend on this
-    /// order to find each slot.
+    /// order to find each slot; PutInSlot then fills, replaces or empties the slot they found.
     /// </summary>
     internal class ArrayCreationExpressionStub : VBExpressionBase, IArrayCreationExpressionNode, INewExpressionNode, IPrimaryExpressionNode, IExpressionNode, IVariableInitializerNode, IVBTreeNode, ITreeNode, IArrayCreationExpression, INewExpression, IPrimaryExpression, IExpression, IVariableInitializer, IVBElement, IElement
     {
@@ -234,6 +234,40 @@
         }
 
         /// <summary>
+        /// Last step shared by the Set methods of this class, to be called under their write lock.
+        /// The previous argument is the child the slot comes after, and candidate is the filtered
+        /// child that follows it, or null if there is none. The occupied flag tells whether
+        /// candidate is the kind of node the slot holds; it must be false when candidate is null.
+        /// The result is the node returned by ModificationUtil, or null when a child was deleted
+        /// or nothing was changed.
+        /// </summary>
+        private TreeElement PutInSlot(TreeElement previous, TreeElement candidate, bool occupied, ITreeNode param)
+        {
+            // A null param empties an occupied slot and otherwise leaves the tree alone.
+            if (param == null)
+            {
+                if (occupied)
+                {
+                    ModificationUtil.DeleteChild(candidate);
+                }
+                return null;
+            }
+            // Nothing follows the previous child, so the new node goes right after it, which keeps
+            // it at the end of the expected order.
+            if (candidate == null)
+            {
+                return (TreeElement) ModificationUtil.AddChildAfter(this, previous, param);
+            }
+            if (occupied)
+            {
+                return (TreeElement) ModificationUtil.ReplaceChild(candidate, param);
+            }
+            // Some other child sits where the slot is expected, so the new node is inserted ahead
+            // of it rather than replacing it.
+            return (TreeElement) ModificationUtil.AddChildBefore(candidate, param);
+        }
+
+        /// <summary>
         /// Sets, replaces or removes the initializer after checking that New and a type usage come
         /// first. It returns null, leaving the tree unchanged, when either of those is missing.
         /// </summary>
@@ -243,8 +277,6 @@
             {
                 TreeElement lastChild = null;
                 TreeElement first = this.GetNextFilteredChild(lastChild);
-                TreeElement newElement = null;
-                first = this.GetNextFilteredChild(lastChild);
                 // The first filtered child must be the New keyword; otherwise the node does not
                 // have the expected shape and nothing is edited.
                 if (first == null || first.type != TokenType.NEW_KEYWORD)
@@ -265,53 +297,14 @@
                 // type usage.
                 if (first != null && first.type == ElementType.ARRAY_MODIFIERS_LIST)
                 {
-                    first = this.GetNextFilteredChild(lastChild);
-                    if (first == null || first.type != ElementType.ARRAY_MODIFIERS_LIST)
-                    {
-                        return null;
-                    }
                     lastChild = first;
                 }
                 // At this point first is the candidate initializer slot. For [New, Integer,
                 // modifiers], the slot is empty, so a non-null param is added after the modifiers
                 // list.
                 first = this.GetNextFilteredChild(lastChild);
-                if (first == null)
-                {
-                    if (param == null)
-                    {
-                        return null;
-                    }
-                    // The new initializer is placed after the last matched child (the type usage
-                    // or the modifiers list), which keeps it at the end of the expected order.
-                    newElement = lastChild = (TreeElement) ModificationUtil.AddChildAfter(this, lastChild, param);
-                }
-                else if (first.type == ElementType.ARRAY_ELEMENT_INITIALIZER)
-                {
-                    if (param != null)
-                    {
-                        newElement = lastChild = (TreeElement) ModificationUtil.ReplaceChild(first, param);
-                    }
-                    else
-                    {
-                        // Removing the initializer with a null param returns null, the same value
-                        // returned when nothing changed.
-                        lastChild = this.GetNextFilteredChild(first);
-                        ModificationUtil.DeleteChild(first);
-                    }
-                }
-                else
-                {
-                    if (param == null)
-                    {
-                        return null;
-                    }
-                    // Some other child sits where the initializer is expected, so the new node is
-                    // inserted ahead of it rather than replacing it.
-                    newElement = (TreeElement) ModificationUtil.AddChildBefore(first, param);
-                    lastChild = first;
-                }
-                return (IArrayElementInitializerNode) newElement;
+                bool occupied = first != null && first.type == ElementType.ARRAY_ELEMENT_INITIALIZER;
+                return (IArrayElementInitializerNode) this.PutInSlot(lastChild, first, occupied, param);
             }
         }
 
@@ -327,8 +320,6 @@
             {
                 TreeElement lastChild = null;
                 TreeElement first = this.GetNextFilteredChild(lastChild);
-                TreeElement newElement = null;
-                first = this.GetNextFilteredChild(lastChild);
                 if (first == null || first.type != TokenType.NEW_KEYWORD)
                 {
                     return null;
@@ -343,36 +334,8 @@
                 first = this.GetNextFilteredChild(lastChild);
                 // With children [New, Integer] and a non-null param, the list is appended after
                 // Integer.
-                if (first == null)
-                {
-                    if (param == null)
-                    {
-                        return null;
-                    }
-                    newElement = lastChild = (TreeElement) ModificationUtil.AddChildAfter(this, lastChild, param);
-                }
-                else if (first.type == ElementType.ARRAY_MODIFIERS_LIST)
-                {
-                    if (param != null)
-                    {
-                        newElement = lastChild = (TreeElement) ModificationUtil.ReplaceChild(first, param);
-                    }
-                    else
-                    {
-                        lastChild = this.GetNextFilteredChild(first);
-                        ModificationUtil.DeleteChild(first);
-                    }
-                }
-                else
-                {
-                    if (param == null)
-                    {
-                        return null;
-                    }
-                    newElement = (TreeElement) ModificationUtil.AddChildBefore(first, param);
-                    lastChild = first;
-                }
-                return (IArrayModifiersListNode) newElement;
+                bool occupied = first != null && first.type == ElementType.ARRAY_MODIFIERS_LIST;
+                return (IArrayModifiersListNode) this.PutInSlot(lastChild, first, occupied, param);
             }
         }
 
@@ -386,49 +349,17 @@
             {
                 TreeElement lastChild = null;
                 TreeElement first = this.GetNextFilteredChild(lastChild);
-                TreeElement newElement = null;
-                first = this.GetNextFilteredChild(lastChild);
                 if (first == null || first.type != TokenType.NEW_KEYWORD)
                 {
                     return null;
                 }
                 lastChild = first;
                 first = this.GetNextFilteredChild(lastChild);
-                // With children [New] alone, a non-null type usage is appended after the keyword.
-                if (first == null)
-                {
-                    if (param == null)
-                    {
-                        return null;
-                    }
-                    newElement = lastChild = (TreeElement) ModificationUtil.AddChildAfter(this, lastChild, param);
-                }
-                else if (IsTypeUsage(first))
-                {
-                    // Either kind of type usage is swapped for param, whatever kind param is; a
-                    // null param deletes it.
-                    if (param != null)
-                    {
-                        newElement = lastChild = (TreeElement) ModificationUtil.ReplaceChild(first, param);
-                    }
-                    else
-                    {
-                        lastChild = this.GetNextFilteredChild(first);
-                        ModificationUtil.DeleteChild(first);
-                    }
-                }
-                else
-                {
-                    // If New is followed directly by, say, the modifiers list, the type is
-                    // inserted before it, which restores the New, type, modifiers order.
-                    if (param == null)
-                    {
-                        return null;
-                    }
-                    newElement = (TreeElement) ModificationUtil.AddChildBefore(first, param);
-                    lastChild = first;
-                }
-                return (IDeclaredTypeUsageNode) newElement;
+                // Either kind of type usage is swapped for param, whatever kind param is. If New is
+                // followed directly by, say, the modifiers list, the type is inserted before it,
+                // which restores the New, type, modifiers order.
+                bool occupied = first != null && IsTypeUsage(first);
+                return (IDeclaredTypeUsageNode) this.PutInSlot(lastChild, first, occupied, param);
             }
         }
 
